Some ship tests can hang, and others can pass or fail for reasons unrelated to what they check. The mining test waits for its target with an open-ended loop, so a miss never ends the test, and a failure there leaves the fire button held. It also counts every asteroid under Spawner as a split piece. The quick-eject test reads loot back in whatever order Unity returns it. I want a miss to fail within a fixed time with a clear message. The split check should count only real pieces, and the eject check should not depend on that order.

The first test, BulletsMineAnAsteroidIntoTwo, holds Fire1 down, waits 0.2 s, checks that the target took damage, and then runs `while (target) Wait(0.1f);`. Nothing bounds that loop. If the bullets stop reaching the target, the loop never ends. That can happen if the ship's aim changes, if bullets pass through, or if a hit pushes the stationary rock out of the line of fire. The runner then sits there and reports nothing. A test that hangs is worse than one that fails, because nobody learns which check went wrong.

The same block has a second problem. `Input.SetButton("Fire1", false)` runs only after the loop ends normally. If the damage assertion throws, the stand-in input is left with the button pressed. Whether later tests inherit that depends on how StartGame resets input, which I would have to check. Releasing the button in a finally costs nothing and removes the question.

I want one bounded wait that any test can use when it waits on an outcome rather than a fixed time. It is a small private helper, WaitFor. It takes a condition, a limit in seconds and a step that defaults to 0.1 s. It calls Wait(step) until the condition holds. When the time it has waited reaches the limit, it fails through Assert.True with the message "Still waiting after {limit} seconds". It calls only Wait and Assert, which the file already uses, plus System.Func from the standard library, written out in full so the usings stay as they are. With a limit of 10 and a target that is never destroyed, the old loop runs forever. The new one checks the condition 100 times, calling Wait after each miss, and fails on the next check.

I considered keeping a plain counter loop inline in the mining test. That would fix this one test but not give the next author anything to reach for. A helper also keeps the test body reading as intent. The limit of 10 s is generous: the target already shows damage after 0.2 s of fire, so a healthy run should finish far sooner.

The last assertion, `Spawner.GetComponentsInChildren<AstMan>().Length >= 2`, is meant to show that the target split in two. It counts every asteroid under Spawner, though. The test destroys the asteroids present at the 3 s mark. The spawner keeps placing new ones around the ship, and the second test shows that it fills the space around a moved ship within seconds. So during the seconds of firing it probably adds enough of its own to satisfy ">= 2" even if the target broke into nothing. The check can pass without testing the split at all.

To single out real pieces I need to know where the target broke. It starts at (0, 45) with zero velocity, but bullet impacts may nudge it. So I keep its last known position, and the WaitFor condition updates it on every poll while the target still exists. The lambda captures both `last` and `target`. The Unity bool conversion on `target` works inside it just as it does in the old while condition. Vector3 converts to Vector2 implicitly, so assigning the transform position needs no cast.

After the wait, a piece is any AstMan under Spawner within 15 units of `last`. The ship sits at (0, 25), 20 units from the target. The first assertion of the same test finds spawned asteroids about 60 units from the ship, give or take 15. If that is how the spawner always places them, a fresh spawn is at least 45 units from the ship and so at least 25 units from (0, 45). A radius of 15 keeps them out. It still leaves room for pieces that drift in the at most 0.1 s between the break and the next poll. The assertion keeps the old ">= 2" bound, so it is strictly sharper. It also carries a message with the position and the count found, so a failure says what it saw.

I also pin that each piece is lighter than the original, comparing against the `mass` already read before firing. Breaking one rock into two should not produce anything as heavy as the whole. This guards against the counted "pieces" really being unrelated full-size rocks. The credit and score checks between these points stay exactly as they are. The pay formula and its comment still hold.

The quick-eject test has a different weakness. After two clicks it calls `Object.FindObjectsOfType<LootMan>()` and asserts the indices equal { 3, 11 } in that order. It then treats element 0 as the slot 3 loot and element 1 as the slot 11 loot in the fade checks. Unity gives no ordering promise for FindObjectsOfType. If it returns the slot 11 loot first, the order assertion fails even though quick eject dropped slot 3 first, exactly as intended. If the assertion were ever loosened to a set comparison, the fade checks would silently swap roles.

The fix is to ask after each click. After the first click exactly one LootMan exists, and `.Single()` both finds it and proves only one dropped. Its index must be 3. At that point slot 3 must hold 0 and slot 11 must still hold 1. That pins the order in the cargo itself, not in the list Unity hands back. After the second click I check that two LootMen exist. The new one is the single one that is not the first, and its index must be 11. `dropped` is then built as { first, second }, so the later dropped[0] and dropped[1] checks refer to slot 3 and slot 11 by construction.

For an example, take a run where FindObjectsOfType returns the slot 11 loot first. Today `Assert.Equal(new[] { 3, 11 }, ...)` sees { 11, 3 } and fails. The new checks find index 3 after the first click and index 11 after the second, and they pass. If quick eject really dropped slot 11 first, the first-click check sees 11 where 3 was expected and fails at the click that went wrong.

Edge cases I care about: WaitFor checks the condition before its first step, so an outcome that already holds costs no time. The limit check sits after the condition, so a condition that becomes true on the final step still passes. In the mining test, `last` is seeded from the target's spawn position before firing, so it always has a value even if the target dies between polls. The finally releases Fire1 whether WaitFor, the damage check or Wait itself throws.

The class comment at the top says time runs through Wait. That is no longer the whole story, so I amend it to mention the bounded wait and why it exists. The rest of that comment, including the credit formula and the note about the 400 passed to Spawn, stays. No test loses a check: the order check in the eject test is replaced by stricter per-click checks, and the split count keeps its bound on a narrower set.

@@ -1,9 +1,10 @@
 /*
  * Runs short flights on a started game to check mining, asteroid spawning, collisions, loot pickup
  * and ejection. Tests clear or add asteroids through Spawner and move the ship with Place, so the
- * camera follows. Time then runs through Wait, and results are read from Save.current, Inv and HUD
- * texts. Mined credits are expected as (int)(mass * sqrt(400) / 80), where 400 matches the last
- * argument Asteroid passes to Spawn.
+ * camera follows. Time then runs through Wait, or through WaitFor where a test waits on an outcome,
+ * so a miss fails after a time limit instead of hanging. Results are read from Save.current, Inv
+ * and HUD texts. Mined credits are expected as (int)(mass * sqrt(400) / 80), where 400 matches the
+ * last argument Asteroid passes to Spawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,21 @@
 
 public class ShipTests : GameTest
 {
+    /// <summary>
+    /// Waits in steps of the given length until done holds, failing once limit seconds have run
+    /// out, so a test whose outcome never comes stops with a message instead of looping forever.
+    /// </summary>
+    void WaitFor(System.Func<bool> done, float limit, float step = 0.1f)
+    {
+        float waited = 0;
+        while (!done())
+        {
+            Assert.True(waited < limit, $"Still waiting after {limit} seconds");
+            Wait(step);
+            waited += step;
+        }
+    }
+
     [Fact]
     public void BulletsMineAnAsteroidIntoTwo()
     {
@@ -26,16 +42,34 @@
         AstMan target = Asteroid(new Vector2(0, 45), 40, Vector2.zero);
         float mass = target.GetComponent<Rigidbody2D>().mass;
         int credits = Save.current.credits, score = Save.current.score;
+        // The target starts still, but bullet hits may push it, so its last place is kept for
+        // finding the pieces it breaks into.
+        Vector2 last = target.transform.position;
         Input.SetButton("Fire1", true);
-        Wait(0.2f);
-        Assert.True(target.Health < target.startHealth);
-        while (target) Wait(0.1f);
-        Input.SetButton("Fire1", false);
+        try
+        {
+            Wait(0.2f);
+            Assert.True(target.Health < target.startHealth);
+            WaitFor(() =>
+            {
+                if (!target) return true;
+                last = target.transform.position;
+                return false;
+            }, 10);
+        }
+        finally
+        {
+            Input.SetButton("Fire1", false);
+        }
         // For a mass of 80, pay is (int)(80 * 20 / 80) = 20, added to both credits and score.
         int pay = (int)(mass * Mathf.Sqrt(400) / 80);
         Assert.Equal(credits + pay, Save.current.credits);
         Assert.Equal(score + pay, Save.current.score);
-        Assert.True(Spawner.GetComponentsInChildren<AstMan>().Length >= 2);
+        // Spawner asteroids appear about 60 units from the ship, so only the pieces of the target
+        // lie within 15 of where it broke. Each piece is lighter than the whole.
+        AstMan[] pieces = Spawner.GetComponentsInChildren<AstMan>().Where(a => ((Vector2)a.transform.position - last).magnitude < 15).ToArray();
+        Assert.True(pieces.Length >= 2, $"Expected at least two pieces near {last}, found {pieces.Length}");
+        Assert.All(pieces, p => Assert.True(p.GetComponent<Rigidbody2D>().mass < mass));
     }
 
     [Fact]
@@ -164,13 +198,20 @@
         Inv.loots[3].held = 1;
         Inv.loots[11].held = 1;
         // Closing the menu makes quick eject clickable. Two clicks empty the cargo, dropping slot
-        // 3 and slot 11 in that order.
+        // 3 and slot 11 in that order. FindObjectsOfType promises no order, so each click's loot
+        // is picked out as the one that was not there before it.
         Click("MenuConst/BtnMenu");
         Click("MenuConst/BtnQuickEject");
+        LootMan first = Object.FindObjectsOfType<LootMan>().Single();
+        Assert.Equal(3, first.index);
+        Assert.Equal(0, Inv.loots[3].held);
+        Assert.Equal(1, Inv.loots[11].held);
         Click("MenuConst/BtnQuickEject");
         Assert.Equal(0, Inv.totalLoot);
-        LootMan[] dropped = Object.FindObjectsOfType<LootMan>();
-        Assert.Equal(new[] { 3, 11 }, dropped.Select(l => l.index));
+        Assert.Equal(2, Object.FindObjectsOfType<LootMan>().Length);
+        LootMan second = Object.FindObjectsOfType<LootMan>().Single(l => l != first);
+        Assert.Equal(11, second.index);
+        LootMan[] dropped = { first, second };
         Place(new Vector2(0, 50));
         // At 8.5 s the slot 3 loot is mid-fade while the slot 11 loot is already gone. A second
         // later both are gone.
